Scripts driving the game through this command interpreter can only pause for a fixed number of seconds. They have no way to wait until something actually appears on screen, such as a result text, a plant in a slot or a message box, or until it goes away. Scripts therefore either guess long waits, which makes them slow, or short ones, which makes them flaky.

Add a command `until S [!]TEXT`. It runs frames until some line of the `screen` output contains TEXT, or, with `!`, until no line does. It gives up after S seconds and reports which of these happened and how long it took.

The interpreter drives the game one frame at a time. `wait S` simply calls `Host.RunFrame(Step)` a fixed number of times, `Mathf.RoundToInt(seconds / Step)`, with `Step` at one thirtieth of a second. `screen` prints a snapshot: the scene name, every active non-empty `TMP_Text`, the plants with slot, id, hp and status, the undead, and the mother trees. Nothing ties the two together. A script that expects a victory text, or an undead to die, has to pick a wait long enough to be safe and then read `screen` to check. When the game takes longer than guessed, the script reads the wrong state.

The missing piece is a conditional wait that reuses what the interpreter already knows how to observe. The screen snapshot is the obvious condition source. It already formats every piece of state a script cares about into one line per item. A substring match against those lines lets a script wait on a text (`Title: Victory`), a plant (`plant slot 3`), an undead id, or the scene (`scene: Home`) without a separate query language.

Today `Screen` writes straight to the `TextWriter` as it walks the objects, so its lines cannot be inspected without capturing the output. I could pass a `StringWriter` and split the result. Splitting on newlines is fragile, though, and it is an awkward way to get data the method builds line by line anyway. Instead I split `Screen` into a `ScreenLines` method that collects the same strings into a `List<string>` in the same order and returns it. `Screen` keeps its signature and writes each collected line. The text of every line is unchanged: the scene line, the `name: text` lines with `\n` escaped, and the plant, undead and mothertree lines, including the home-scene loop over `Scenes.MotherContainer`. So the output of `screen` stays byte for byte what it is now.

The command syntax is `until S TEXT...`, with the seconds first. `Run` splits on whitespace, so a text containing spaces arrives as several tokens. Putting the number first means everything from `a[2]` on can be joined back with single spaces. If the number came last, the text and the timeout would be ambiguous. One consequence is that runs of several spaces in the target collapse to one. That is acceptable, because the screen lines rarely contain double spaces except from the source text itself.

For the argument check I follow the existing `pointer` case and use a `when` guard, `case "until" when a.Length > 2`. With only `until` or `until 5`, the guard fails, the switch falls through, and the usage line is printed, as for any malformed command. A non-numeric seconds value throws `FormatException` from `F`, which `Run` already catches and turns into the usage line.

The negated form uses a leading `!`. Waiting for something to disappear is as common as waiting for it to appear: a message box closing, an undead being killed, a loading text going away. A separate keyword would bloat the usage line. A `!` prefix is compact and cannot clash with real screen content at the start of a search string in practice. A lone `!` is treated as a literal text rather than a negation of the empty string. "No line contains the empty string" can never be true, so the negation would always time out, while a literal `!` at least behaves predictably.

The loop checks the condition before running any frame, then runs one `Host.RunFrame(Step)` per iteration, and stops when the condition holds or the frame budget is spent. The budget is `Mathf.RoundToInt(seconds / Step)`, the same rounding `Wait` uses, so `until 2 X` never runs more frames than `wait 2` would. It is clamped at zero, so `until 0 X` or a negative value checks the current screen once without advancing the game. That makes it a cheap assertion.

On success the command prints the first matching line and the elapsed game time, formatted with `F2`. Printing the line rather than a bare "ok" matters because the search text is usually a fragment. A script waiting for `plant slot 3` wants the id, hp and status that came with it. On the negated form there is no line to show, so it prints `gone` and the search text. On timeout it prints `timeout`, the original text including any `!`, and the number of seconds actually waited. Timing is reported in game seconds, `i * Step`, not wall-clock time, because frames are stepped synchronously and that is the clock the game sees.

An example: suppose a `TMP_Text` named `Title` turns to `Victory!` ten frames after the command starts. With the present code, `until 2 Victory` hits no case and prints the usage line, and the game does not advance at all. With the new code the first ten checks fail. After the tenth frame the line `Title: Victory!` matches, and the output is `Title: Victory! (0.33s)`, since 10 × 1/30 is 0.333 and `F2` trims it to two decimals.

A second example: `until 1 !undead 3` while an undead with prefab id 3 stays alive. The budget is 30 frames. The check after each frame still finds `undead 3 x ...`. After frame 30, `i >= frames` holds and the output is `timeout !undead 3 (1s)`. The `0.##` format drops the trailing zeros, so one second prints as `1`.

Matching uses `string.Contains`, which is ordinal and case-sensitive. That is right for ids and exact texts. It does mean `undead 3` also matches `undead 31`. Scripts can guard against that by including the following ` x` in the search. I prefer not to add regular expressions or word boundaries, because plain fragments keep scripts readable.

Rebuilding the screen lines on every frame costs a few `FindObjectsOfType` calls per frame. `Screen` and `Pointer` already pay that per command, and the headless loop is not time-critical, so there is no reason to cache anything.

The usage string gains `until S [!]TEXT` between `screen` and `post`, so the new command is discoverable. This is the one change existing callers can observe besides the new command itself: anything that prints or compares the usage line now sees the longer text. The interactive program and the play-script test feed lines to `Run` and print what it writes. Their existing commands behave exactly as before, and `PrefabID` and `Step` are untouched.

A test should pin down four things. First, `until` with too few arguments or a bad number prints the usage line and runs no frames. Second, `until 0` on a freshly loaded scene matches `scene: ` immediately and reports `(0s)`. Third, a negated wait on an absent text reports `gone` at `(0s)`. Fourth, a wait on a text that never appears prints `timeout` after exactly the rounded frame count. A check that `screen` output is unchanged line for line guards the refactoring.

@@ -11,7 +11,7 @@
 public static class Commands
 {
     public const float Step = 1f / 30f;
-    const string Usage = "commands: wait S | down X Y | move X Y | up | pointer NAME down|click | button Type.Method [n] | screen | post PATH k=v... | get PATH k=v... | quit";
+    const string Usage = "commands: wait S | down X Y | move X Y | up | pointer NAME down|click | button Type.Method [n] | screen | until S [!]TEXT | post PATH k=v... | get PATH k=v... | quit";
 
     public static bool Run(string line, TextWriter output)
     {
@@ -51,6 +51,9 @@
                 case "screen":
                     Screen(output);
                     return true;
+                case "until" when a.Length > 2:
+                    Until(F(a[1]), string.Join(" ", a, 2, a.Length - 2), output);
+                    return true;
                 case "post":
                 case "get":
                     Request(a[0] == "post", a[1], a.Skip(2), output);
@@ -87,6 +90,28 @@
     {
         for (int i = Mathf.RoundToInt(seconds / Step); i > 0; i--)
         {
+            Host.RunFrame(Step);
+        }
+    }
+
+    static void Until(float seconds, string text, TextWriter output)
+    {
+        bool absent = text.Length > 1 && text[0] == '!';
+        string needle = absent ? text.Substring(1) : text;
+        int frames = Math.Max(0, Mathf.RoundToInt(seconds / Step));
+        for (int i = 0; ; i++)
+        {
+            string hit = ScreenLines().FirstOrDefault(l => l.Contains(needle));
+            if ((hit == null) == absent)
+            {
+                output.WriteLine((absent ? "gone " + needle : hit) + " (" + F2(i * Step) + "s)");
+                return;
+            }
+            if (i >= frames)
+            {
+                output.WriteLine("timeout " + text + " (" + F2(frames * Step) + "s)");
+                return;
+            }
             Host.RunFrame(Step);
         }
     }
@@ -145,19 +170,28 @@
 
     static void Screen(TextWriter output)
     {
-        output.WriteLine("scene: " + Scenes.Current);
+        foreach (var line in ScreenLines())
+        {
+            output.WriteLine(line);
+        }
+    }
+
+    static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
+        lines.Add("scene: " + Scenes.Current);
         foreach (var text in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
         {
             if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
             {
-                output.WriteLine(text.name + ": " + text.text.Replace("\n", "\\n"));
+                lines.Add(text.name + ": " + text.text.Replace("\n", "\\n"));
             }
         }
         foreach (var plant in UnityEngine.Object.FindObjectsOfType<Plant>())
         {
             if (plant.gameObject.activeInHierarchy)
             {
-                output.WriteLine("plant slot " + Slot(plant.transform.position) + " id " + PrefabID(plant.name)
+                lines.Add("plant slot " + Slot(plant.transform.position) + " id " + PrefabID(plant.name)
                     + " hp " + F2(plant.CurrentHP) + " " + plant.CurrentStatus);
             }
         }
@@ -165,7 +199,7 @@
         {
             if (undead.gameObject.activeInHierarchy)
             {
-                output.WriteLine("undead " + PrefabID(undead.name) + " x " + F2(undead.transform.position.x)
+                lines.Add("undead " + PrefabID(undead.name) + " x " + F2(undead.transform.position.x)
                     + " hp " + F2(undead.CurrentHP) + " " + undead.CurrentStatus);
             }
         }
@@ -173,14 +207,15 @@
         {
             if (tree.gameObject.activeInHierarchy)
             {
-                output.WriteLine("mothertree " + PrefabID(tree.name) + " hp " + F2(tree.CurrentHP));
+                lines.Add("mothertree " + PrefabID(tree.name) + " hp " + F2(tree.CurrentHP));
             }
         }
         var home = Scenes.MotherContainer;
         for (int i = 0; Scenes.Current == SceneName.Home && home != null && i < home.childCount; i++)
         {
-            output.WriteLine("mothertree " + PrefabID(home.GetChild(i).name));
-        }
+            lines.Add("mothertree " + PrefabID(home.GetChild(i).name));
+        }
+        return lines;
     }
 
     public static string PrefabID(string name)
